When the user confirms a copy between departments and periods with something left unselected, the dialog refuses to close and shows one general sentence asking to fill in all fields. It does not say which of the four choices is missing, and the user has to hunt for it.

Make the refusal specific: after the existing sentence, name every choice that is still empty, and put the keyboard focus on the first of them. When source and target coincide, keep the present message but move the focus to the target department. What is accepted or refused must not change.

The closing handler validates only when the dialog closes with OK and type is not 1. It then joins four comparisons with -1 into one condition, over cbxPeriodNa, cbxPeriodS, cbxPodrazdNa and cbxPodrazdS. If any of them fails, control goes to the else branch, which sets e.Cancel and shows a fixed sentence asking to fill all the fields. By that point the code has lost the one fact the user needs, namely which of the four comparisons failed.

The need is real because the header comment says that every selection is cleared on load, so in mode 2 the user always starts with four empty lists. Missing one is the easiest mistake to make here, and the lists come in similar pairs, a source and a target for both department and period. A sentence that treats them all alike leaves the user comparing four boxes by eye. After the message box closes, nothing in the handler moves the focus either, so the user also has to find the right box with the mouse or the Tab key.

I want the emptiness check to produce a result that can be reported, not just a yes or no. So I collect the empty lists together with a readable name for each, and the handler asks whether that collection has zero entries. That is exactly the old condition: the count is zero only when all four SelectedIndex values differ from -1. The same collection then supplies both the text and the control to focus, so the message and the focus cannot disagree about what is missing.

The obvious alternative is four separate if statements in the else branch, each with its own message box. That would either repeat the comparisons the condition has just made, or show up to four boxes in a row, which is worse than today. Stopping at the first empty list is shorter, but a user who forgot two would be refused twice. An error icon beside each box would also work, yet it brings another component with its own lifetime and needs clearing as choices are made, which is a lot for a dialog that already talks through message boxes.

For the text I keep the present sentence as the first line and append a short heading and one line per empty list. Anyone used to the old wording still sees it. The names follow the phrase already used in the other message, which speaks of a department or period onto which the copy is made, so the target entries read the same way and the source entries mirror them. The order is department before period and source before target. I assume this is close to the order on screen, but the layout still has to be checked, because the first entry decides where the focus lands.

Take an example where cbxPodrazdS is at 0, cbxPodrazdNa at 2, cbxPeriodS at 1 and cbxPeriodNa at -1. Today the first comparison is false, closing is cancelled and the user reads only the general sentence. With the change, closing is cancelled just the same, but the message goes on with «Не выбрано:» and the single line «- период, на который производится копирование», and once it is dismissed cbxPeriodNa has the focus. If all four stand at -1, the message has four such lines and the focus goes to cbxPodrazdS.

The second refusal deserves the same courtesy. With both department lists at 3 and both period lists at 1, today's code cancels and asks the user to change the department or the period being copied to. The text already says what to do, so I leave it alone and only add the focus. Either target list would be a correct fix; I choose cbxPodrazdNa because the message mentions the department first. If the departments are 3 and 3 but the periods 1 and 2, the equality test is false as before and the dialog closes.

Timing matters for the focus. I call Focus after MessageBox.Show returns, since the box takes activation while it is open and would otherwise compete with the call. At that moment e.Cancel is already true, so the form stays open and the control can take the focus. Validation also runs for any type other than 1, not just 2; should such a form keep its lists hidden, Focus simply returns false and the refusal itself is unaffected.

Callers need no change. The program opens this dialog with new CopyForm(2) and new CopyForm(1), and the constructor stays as it is. Mode 1 and every close without OK still skip the whole block, so they never reach the new code. The only imported namespace I need in addition is System.Collections.Generic, and the header comment should mention the new behaviour because it describes what happens on OK. If an existing test compares the whole text of the incomplete message, it has to accept the extra lines; that is worth checking.

A test should pin down the rule first: with each one of the four lists empty in turn, OK leaves the form open, the message names that list and no other, and that list has the focus. Then a case with two empty lists should show both names in the fixed order, with the focus on the earlier one. A case with equal source and target should keep its present text and focus cbxPodrazdNa, and a case differing only in period should close. Finally, cancelling with everything empty should close without a message.

@@ -3,9 +3,11 @@
  * department and period. On load it shows the panels for the mode, shrinks the window by the
  * hidden panels' heights, fills the period and department tables, and clears every selection. On
  * OK in mode 2, closing is blocked until all four lists have a choice and the source and target
- * differ in department or period.
+ * differ in department or period. A refused OK names the lists that are still empty and moves the
+ * focus to the list to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AccountingFood
@@ -63,6 +65,46 @@
         }
 
         /// <summary>
+        /// Отбор списков, в которых ничего не выбрано
+        /// </summary>
+        /// <returns>Незаполненные списки с названиями для сообщения</returns>
+        private List<KeyValuePair<ComboBox, string>> FindEmptyLists()
+        {
+            // The names appear in the message in this order, and the first empty list gets the focus.
+            KeyValuePair<ComboBox, string>[] lists =
+            {
+                new KeyValuePair<ComboBox, string>(cbxPodrazdS, "подразделение, с которого производится копирование"),
+                new KeyValuePair<ComboBox, string>(cbxPodrazdNa, "подразделение, на которое производится копирование"),
+                new KeyValuePair<ComboBox, string>(cbxPeriodS, "период, с которого производится копирование"),
+                new KeyValuePair<ComboBox, string>(cbxPeriodNa, "период, на который производится копирование")
+            };
+            List<KeyValuePair<ComboBox, string>> empty = new List<KeyValuePair<ComboBox, string>>();
+            foreach (KeyValuePair<ComboBox, string> list in lists)
+            {
+                if (list.Key.SelectedIndex == -1)
+                {
+                    empty.Add(list);
+                }
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// Составление сообщения о незаполненных списках
+        /// </summary>
+        /// <param name="empty"></param>
+        /// <returns>Текст сообщения</returns>
+        private static string DescribeEmptyLists(List<KeyValuePair<ComboBox, string>> empty)
+        {
+            string text = "Заполните все поля для выполнения копирования!" + Environment.NewLine + "Не выбрано:";
+            foreach (KeyValuePair<ComboBox, string> list in empty)
+            {
+                text += Environment.NewLine + "- " + list.Value;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Обработка события закрытия формы
         /// </summary>
         /// <param name="sender"></param>
@@ -72,8 +114,8 @@
             // Mode 1 and any non-OK close skip validation entirely.
             if ((DialogResult == System.Windows.Forms.DialogResult.OK) && (type != 1))
             {
-                if ((cbxPeriodNa.SelectedIndex != -1 ) && ( cbxPeriodS.SelectedIndex != -1) && 
-                    (cbxPodrazdNa.SelectedIndex != -1) && (cbxPodrazdS.SelectedIndex != -1))
+                List<KeyValuePair<ComboBox, string>> empty = FindEmptyLists();
+                if (empty.Count == 0)
                 {
                     // Both lists of each pair bind to the same table, so equal indexes mean the
                     // same row; the copy is refused only when both department and period match.
@@ -81,13 +123,17 @@
                     {
                         e.Cancel = true;
                         MessageBox.Show("Настройки копирования заполнены не верно, поменяйте подразделение или период на который необходимо произвести копирование!", "Внимание!");
+                        // Either target list can be changed; the message names the department first.
+                        cbxPodrazdNa.Focus();
                     }
                 }
                 else
                 {
                     // Setting Cancel keeps the dialog open so the user can fill the empty lists.
                     e.Cancel = true;
-                    MessageBox.Show("Заполните все поля для выполнения копирования!", "Внимание!");
+                    MessageBox.Show(DescribeEmptyLists(empty), "Внимание!");
+                    // The focus moves only after the message box has closed and given activation back.
+                    empty[0].Key.Focus();
                 }
             }
         }
